Two SettingsNTRIP objects can compare as equal although their user names or passwords are different strings. An accented letter stored as one character matches the same letter stored as a base letter plus a combining accent, while the source details are already told apart exactly. A caster may well reject one form and accept the other, so code that compares settings to notice a correction can miss it. User name and password should count as equal only when every character matches, with null still matching only null, and the documentation should state this rule.

The comparison in Equals(object) applies two different rules to three strings. SourceDetails goes through object.Equals, which for strings is an ordinal comparison. Username and Password go through StringComparer.InvariantCulture, which compares by linguistic rules. Those rules suit sorting or matching words for a reader, but these two values are credentials: they are handed to another party as they stand, and what counts is the exact sequence of characters, not whether two spellings mean the same text.

Take a user name of "josé" whose last letter is the single character U+00E9, and another object whose user name is "jose" followed by the combining accent U+0301. The first has four characters and the second has five. With everything else identical, the present lines ask the invariant-culture comparer, which treats the two as canonically equivalent, so Equals returns true. Under an ordinal comparison the fourth characters already differ, so it returns false. The same happens with a password that contains a character the linguistic rules ignore: a soft hyphen pasted into the middle of "abcd" usually leaves it equal to plain "abcd" today, and will make it different afterwards.

This matters because equality is how a settings object says whether anything has changed. RTCSettingsInternet takes and exposes a SettingsNTRIP and clones one from another instance, so it probably compares them as part of its own equality, though that still has to be checked. If a user retypes a name in the form the caster expects and the settings compare as equal, the code in between can reasonably conclude that there is nothing to apply. The user then sees a correction that has no effect, and the two values look identical on screen, which makes the cause hard to find.

The smallest remedy would be to replace StringComparer.InvariantCulture with StringComparer.Ordinal in two places, or to use object.Equals as the SourceDetails line does. Either gives the right results. I prefer to put the rule in one small private helper, SameCharacters, and send all three strings through it. The fault is precisely that neighbouring lines drifted into different rules, and a single named rule makes it plain that the choice is deliberate. For SourceDetails nothing changes in outcome, since string equality is already ordinal.

I considered going the other way and normalising user name and password to one Unicode form, so that equivalent spellings really would be the same value. I reject that, because it would alter what the user entered, and possibly what is sent to the caster, on the strength of a guess about which form the other side wants. Comparing exactly leaves the stored values alone and only stops the object from claiming two of them are the same.

Null needs no separate handling. RTCSettingsInternet builds a SettingsNTRIP with a mount point and null for both user name and password, so null on both sides has to remain equal. string.Equals with StringComparison.Ordinal returns true for two nulls and false for null against any string, including the empty one, which matches the existing rule that null matches only null. Letter case is unaffected too: the invariant-culture comparer in use is case-sensitive, so "User" and "user" are different before and after.

The new relation is stricter: some pairs that were equal stop being equal, and no pair becomes equal that was not. Any hash code that was valid for the old equality is therefore valid for the new one, so hashing needs no attention here. The typed Equals overload forwards to Equals(object) and picks up the correction by itself. The comment above the comparison describes the culture rules and has to be rewritten, and the remarks on Username, Password and Equals should tell callers that text which merely looks alike does not match.

A test should pin down the composed and decomposed user name as unequal, and the same for the password with the user name held equal, so that each comparison is exercised alone. It should also check that two objects with a mount point and null credentials stay equal, that null and an empty user name stay unequal, and that a clone holding an accented name equals its source. The strings are best written with Unicode escapes, because an editor may silently normalise literal accents and make the test meaningless.

@@ -76,6 +76,10 @@
         /// <summary>
         /// Sets the user ID.
         /// </summary>
+        /// <remarks>
+        /// Every character counts when settings are compared: two user IDs that only look alike
+        /// are different user IDs.
+        /// </remarks>
         public string Username
         {
             get
@@ -92,6 +96,10 @@
         /// <summary>
         /// Sets the password.
         /// </summary>
+        /// <remarks>
+        /// Every character counts when settings are compared: two passwords that only look alike
+        /// are different passwords.
+        /// </remarks>
         public string Password
         {
             get
@@ -132,6 +140,10 @@
         /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to the current <see cref="object"/>.
         /// </summary>
+        /// <remarks>
+        /// Source details, user ID and password must each match character for character. Different
+        /// Unicode spellings of the same visible text are not equal.
+        /// </remarks>
         /// <param name="o">The object to compare with the current object. </param>
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object"/> is equal to the current <see cref="object"/>;
@@ -154,13 +166,11 @@
             }
 
             var other = (SettingsNTRIP)o;
-            // SourceDetails compares ordinally. User name and password use the invariant-culture
-            // comparer, which can treat canonically equivalent forms as equal, such as a
-            // precomposed accented letter and a base letter followed by a combining accent. Null
-            // matches only null.
-            return object.Equals(this.SourceDetails, other.SourceDetails) &&
-                StringComparer.InvariantCulture.Equals(this.Username, other.Username) &&
-                StringComparer.InvariantCulture.Equals(this.Password, other.Password);
+            // All three strings follow the same rule, so a change to any character of any of them
+            // makes the settings different.
+            return SameCharacters(this.SourceDetails, other.SourceDetails) &&
+                SameCharacters(this.Username, other.Username) &&
+                SameCharacters(this.Password, other.Password);
         }
 
         /// <summary>
@@ -178,6 +188,20 @@
         }
 
         /// <summary>
+        /// Determines whether two setting strings consist of exactly the same characters.
+        /// </summary>
+        /// <param name="first">A string to compare, or null.</param>
+        /// <param name="second">Another string to compare, or null.</param>
+        /// <returns><c>true</c> if both strings are null or hold the same characters in the same
+        /// order; otherwise, <c>false</c>.</returns>
+        private static bool SameCharacters(string first, string second)
+        {
+            // Ordinal on purpose. Culture rules can equate a precomposed accented letter with a
+            // base letter and a combining accent, but those are different values to a caster.
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a <see cref="SettingsNTRIP"/>.
         /// </summary>
         /// <returns>The hash code.</returns>
